Several project-management messages have English descriptions that are not clean text. Those for M0041, M0043, M0058, M0069, M0070 and M0074 start with an empty line, break in the middle of sentences and carry indentation from the source file. Those for M0043, M0044 and M0045 spell menu paths as "Tools &gt;gt; Options", although M0043's summary uses a plain ">". Users should get each description as continuous text with readable menu paths, because these descriptions tell them how to fix the problem. Wording, message ids, placeholders, buttons and results must stay as they are.

The descriptions of these messages are string literals that go straight into GetLocalizedDesc together with the "prj" key and the message id. Around those calls nothing trims or decodes the text, so whatever the literal contains is what the message manager receives. For six ids the literal is a verbatim string that starts with a line break, wraps in the middle of sentences and indents each line by six spaces. The source layout has therefore become part of the message.

M0041 shows the effect. Its description currently begins with a line break and six spaces before "The given tool chain", has another line break and six spaces between "current" and "install", and ends with a line break and four spaces. With the new literal the value begins directly with "The given tool chain", reads "in the current install. You can use the installer", and ends at the full stop after "select a different tool chain".

The second defect is the menu separator. M0043, M0044 and M0045 write it as the character entity "&gt;" in a C# string, where an entity has no meaning. M0043 shows the inconsistency most clearly, because the summary directly above the description says "Tools > Options > Project Management > Generic Toolchains" with plain characters. In M0044 the description currently contains "Use Tools &gt; Options &gt; Project Management", and afterwards it contains "Use Tools > Options > Project Management".

I treat both defects as one problem: these literals contain formatting that belongs to a file and not to a message. I cannot tell from these methods how the description is finally drawn. If it is drawn as plain text, users probably see the stray breaks and the entities. If some view interprets markup instead, runs of white space would collapse there anyway, and a bare ">" in running text is still displayed as ">". The cleaned text is therefore right in both cases, and the fix does not depend on the answer.

The obvious alternative is to clean the result of GetLocalizedDesc. Calling Trim would remove only the outer white space and leave the break between "current" and "install" in place. A helper that collapses white space and decodes entities would cover everything, but it would also rewrite translated texts, which may contain intentional line breaks. It would repeat that work on every message to compensate for constants that are simply written wrongly. Correcting the constants is smaller and leaves the call sequence alone.

For the six multi-line descriptions I join ordinary literals with + and keep the wrapping where it is today. The source stays readable, and the compiler folds the constants into one string, so there is no runtime cost. The point to watch is the join: each part except the last must end with exactly one space, otherwise two words run together. M0074 has two such joins, after "because projects" and after "If you want to", and the other five have one each.

M0044 and M0045 are already on a single line, so only the separators change there. M0045 is also a verbatim literal, but it contains no backslash or quote that would need that form, so I write it as an ordinary string like its neighbours. The comments beside M0041, M0043, M0044 and M0045 describe exactly the behaviour that goes away, so they would become false and have to go as well. In their place, the header comment states the rule once: description literals are plain text, because nothing here trims or decodes them.

The wording itself stays the same, including the fact that M0043's description does not mention "Generic Toolchains" while its summary does. The summaries, the string.Format calls and the ids are not involved, and neither are the method signatures. Callers that show the tool chain message or return the result of the project removal confirmation keep compiling and get the same kind of result. The only thing they can notice is the cleaner description text.

One assumption still has to be checked. GetLocalizedDesc receives the component key, the message id and the English text, so it probably looks up a translation by key and id and uses the English text as the fallback. If it compared the English text with a stored copy, that copy would need the same cleaning. Any translation stored with the same stray breaks or entities also stays as it is, since this change concerns only the English literals.

A test should capture the text passed to GetLocalizedDesc for the eight affected ids. It should assert that the text has no line break, no double space, no leading or trailing white space and no "&gt;". It should also compare at least M0074 with its full expected sentence, because that description has two joins and a missing space there would pass all the other checks. For M0043 it is worth asserting that the description contains "Tools > Options > Project Management", so that summary and description keep the same notation.

@@ -7,6 +7,10 @@
  * and hands everything to the manager. Most call ShowMsg and return a CyDialogResult; M0043, M0044
  * and M0045 instead take a CyStsMsgNoticeSet, use its MsgMgr, and return the CyStsMsg from
  * ShowNotice. All report at CY_STS_ERROR level and differ only in message type and result set.
+ *
+ * Description literals are plain text. Nothing here trims or decodes them, so they must not contain
+ * line breaks, source indentation or character entities. Wrap a long one by joining literals with +
+ * and end each part except the last with a single space.
  */
 using NorleNo.Common.Base;
 
@@ -123,12 +127,8 @@
         internal static CyStsMsgDisp.CyDialogResult M0041(CyStsMsgMgr msgMgr, string toolchain)
         {
             string cyMessageTextExpr = "Unable to find the tool chain with name: \"{0}\". Select a different tool chain for your workspace.";
-            // This verbatim literal keeps its leading line break and indentation. This code passes
-            // it to GetLocalizedDesc as written, without trimming.
-            string cyDescTextExpr = @"
-      The given tool chain could not be loaded, because it is not available in the current
-      install. You can use the installer to acquire the desired tool chain or select a different tool chain.
-    ";
+            string cyDescTextExpr = "The given tool chain could not be loaded, because it is not available in the current " +
+                "install. You can use the installer to acquire the desired tool chain or select a different tool chain.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0041", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0041", cyDescTextExpr);
             // For toolchain "gcc-custom", the summary becomes: Unable to find the tool chain with
@@ -160,12 +160,8 @@
             // here, before any text is built.
             CyStsMsgMgr msgMgr = set.MsgMgr;
             string cyMessageTextExpr = "No location was selected for the binaries of the tool chain \"{0}\". The tool chain will not build until a location is selected. Use Tools > Options > Project Management > Generic Toolchains to set the location of the appropriate binaries.";
-            // This description spells the menu separator as "&gt;" while the summary uses ">". The
-            // description text is passed on without decoding it here.
-            string cyDescTextExpr = @"
-      You did not select a binary location for the generic tool chain. The tool chain will not build until a
-      location is selected. You may use Tools &gt; Options &gt; Project Management to set the location of the appropriate binaries.
-    ";
+            string cyDescTextExpr = "You did not select a binary location for the generic tool chain. The tool chain will not build until a " +
+                "location is selected. You may use Tools > Options > Project Management to set the location of the appropriate binaries.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0043", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0043", cyDescTextExpr);
             // toolchain fills the only placeholder, {0}.
@@ -196,8 +192,7 @@
         {
             CyStsMsgMgr msgMgr = set.MsgMgr;
             string cyMessageTextExpr = "The binary path chosen for the \"{0}\" tool chain does not exist; the toolchain cannot be built. Path: \"{1}\".";
-            // Spells the menu separators as "&gt;", the same way as M0043's description.
-            string cyDescTextExpr = "The chosen tool chain binary path does not exist on disk. Use Tools &gt; Options &gt; Project Management to select the correct directory for this tool chain.";
+            string cyDescTextExpr = "The chosen tool chain binary path does not exist on disk. Use Tools > Options > Project Management to select the correct directory for this tool chain.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0044", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0044", cyDescTextExpr);
             // For toolchain "gcc-custom" and path "C:\tools\bin", the summary becomes: The binary
@@ -227,9 +222,7 @@
         {
             CyStsMsgMgr msgMgr = set.MsgMgr;
             string cyMessageTextExpr = "Could not locate the binaries for the generic tool chain \"{0}\" in the selected path \"{1}\". The following are the missing binaries: \"{2}\".";
-            // A single-line verbatim literal, so unlike the multi-line descriptions it has no
-            // surrounding line breaks or indentation.
-            string cyDescTextExpr = @"The path provided for the tool chain does not contain the necessary binaries for a build. Either you selected the wrong directory through the Tools &gt; Options &gt; Project Management dialog, or the installation of the tool chain is corrupt. Use the Project Management dialog to select the correct directory or re-install the tool chain.";
+            string cyDescTextExpr = "The path provided for the tool chain does not contain the necessary binaries for a build. Either you selected the wrong directory through the Tools > Options > Project Management dialog, or the installation of the tool chain is corrupt. Use the Project Management dialog to select the correct directory or re-install the tool chain.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0045", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0045", cyDescTextExpr);
             // For toolchain "gcc-custom", path "C:\tools\bin" and binaries "gcc.exe, ld.exe", the
@@ -340,10 +333,8 @@
         internal static CyStsMsgDisp.CyDialogResult M0058(CyStsMsgMgr msgMgr, string library, string project)
         {
             string cyMessageTextExpr = "The library \"{0}\" was not found on disk. The components in this library will not be available to project \"{1}\". Select a new dependency or create/restore the missing one.";
-            string cyDescTextExpr = @"
-      A library was specified, but not found on disk. None of the components provided by the missing library
-      will be available to the project. Select a new project dependency, or create/restore the missing library.
-    ";
+            string cyDescTextExpr = "A library was specified, but not found on disk. None of the components provided by the missing library " +
+                "will be available to the project. Select a new project dependency, or create/restore the missing library.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0058", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0058", cyDescTextExpr);
             // For library "MyLib" and project "Blinky", the text becomes: The library "MyLib" was
@@ -399,10 +390,8 @@
         public static CyStsMsgDisp.CyDialogResult M0069(CyStsMsgMgr msgMgr, string project, string dep)
         {
             string cyMessageTextExpr = "Cannot add \"{0}\" as a dependency of \"{1}\" because it would introduce a circular dependency.";
-            string cyDescTextExpr = @"
-      Circular dependencies cannot be created for projects. Re-evaluate your current set of dependencies to
-      avoid the circular dependency.
-    ";
+            string cyDescTextExpr = "Circular dependencies cannot be created for projects. Re-evaluate your current set of dependencies to " +
+                "avoid the circular dependency.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0069", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0069", cyDescTextExpr);
             string cyMessageText = string.Format(cyFixTextExpr, project, dep);
@@ -430,10 +419,8 @@
         internal static CyStsMsgDisp.CyDialogResult M0070(CyStsMsgMgr msgMgr)
         {
             string cyMessageTextExpr = "A build is in progress, do you really wish to close?";
-            string cyDescTextExpr = @"
-      A build is in progress and you have attempted to close the application and/or the workspace. Click Yes
-      to cancel the build and close the application and/or the workspace. Click No to continue and nothing will be closed.
-    ";
+            string cyDescTextExpr = "A build is in progress and you have attempted to close the application and/or the workspace. Click Yes " +
+                "to cancel the build and close the application and/or the workspace. Click No to continue and nothing will be closed.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0070", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0070", cyDescTextExpr);
             // string.Format with no arguments still parses the text. A translated summary
@@ -549,11 +536,9 @@
         internal static CyStsMsgDisp.CyDialogResult M0074(CyStsMsgMgr msgMgr, string prj)
         {
             string cyMessageTextExpr = "The project \"{0}\" and all of its contents will be removed from the workspace. The project, and its contents, will not be deleted from disk.";
-            string cyDescTextExpr = @"
-      This application does not delete projects from disk when they are deleted from a workspace because projects
-      can exist in more than one workspace. So deleting a project would break those other workspaces. If you want to
-      clean a project from disk you may do so through Windows Explorer.
-    ";
+            string cyDescTextExpr = "This application does not delete projects from disk when they are deleted from a workspace because projects " +
+                "can exist in more than one workspace. So deleting a project would break those other workspaces. If you want to " +
+                "clean a project from disk you may do so through Windows Explorer.";
             string cyFixTextExpr = msgMgr.GetLocalizedSummary("prj", "M0074", cyMessageTextExpr);
             string cyDescText = msgMgr.GetLocalizedDesc("prj", "M0074", cyDescTextExpr);
             // Here too, prj is the string parameter. For "Blinky" the text begins: The project
